When an address lookup gives no map, the caller learns too little and can be misled. No match and several matches look the same, the coordinates of an earlier address stay on the instance, and IsMap is true even if building the map image fails. After each call, the instance should say whether the address was found, had no match, had several matches or failed with an error. Coordinates should be null and IsMap false whenever no map is returned. The error box should also name the address concerned. Successful lookups must behave as before.

The Url method reports its result in two ways: the returned Uri, and the state it leaves on the instance for callers to read afterwards. The returned value is clear enough, because it is null when there is no map. The state is the weak part. After a failed call, it can describe an earlier address, or claim a map that was never built.

The first cause is the reset near the start of the try block. It sets IsMap to false but deliberately leaves LatitudeValue and LongitudeValue alone, and the comment there says so. A caller that uses one instance for several addresses can therefore read the old coordinates after the new address has failed. If it stores them without checking IsMap, the new address gets another address's position.

The second cause is the order of the assignments in the single-match branch. LatitudeValue, LongitudeValue and IsMap are set before the StaticMap is built and before map.ToUri() runs. If either of those throws, the catch block swallows the exception and the caller gets null, yet IsMap is already true. The flag then contradicts the return value. Moving the three assignments after map.ToUri() fixes this without any extra clean-up in the catch block, because nothing is published until the Uri exists.

The third gap is the missing reason. The code only acts when response.Results.Length is 1, so a length of 0 and a length of 3 both end in null with IsMap false and no message. A user should react differently to each: correct the address in the first case, make it more specific in the second. I add a LookupOutcome enum and an Outcome property with a private setter, so that the reason sits beside the other values callers already read after the call.

I considered opening an error box for these two cases as well, since CMessageBox.Error is already used for exceptions. I decide against it. An address that matches nothing is an ordinary answer, and some callers probably already handle the null themselves, so a new dialog would interrupt them. The texts here also come from LocalText, and I would have to hard-code sentences in one language. An enum lets each caller choose its own localized wording, or ignore the value entirely.

Throwing an exception for no match or several matches would be worse still. The method's habit is to return null, and the catch block states that the caller gets null rather than an exception. I keep that contract: Url has the same signature, and a caller that only tests the result for null needs no change.

Take an instance that has just found an address at latitude 47.4979, and then receives an address with two matches. Under the present lines the second call leaves IsMap false, but LatitudeValue is still "47.4979". Under the new lines LatitudeValue and LongitudeValue are null, IsMap is false and Outcome is SeveralMatches. If the second address had no match instead, only Outcome would differ, with the value NoMatch.

Now take a single match for which map.ToUri() throws an exception with the message "bad size", for the address "Main Street 5". At present the user sees "bad size" as the detail text, and IsMap ends up true with the new coordinates set. With the new order, IsMap stays false, the coordinates stay null, Outcome is Failed, and the detail text reads "Main Street 5: bad size". Naming the address matters most when several addresses are processed in a row, because a bare exception message does not tell the user which one to look at.

Null is the right cleared value for the coordinates, because the two string properties start out as null. A caller that copes with a failed first lookup on a new instance already copes with null. The one visible cost concerns code that sets LatitudeValue itself, calls Url, and expects its own value to survive a failure. That still has to be checked among the callers, but the value would then belong to something other than the address just looked up.

There is a limit to what NoMatch can say. An empty result array probably also comes back when the service refuses a request, so I describe the value as no result returned rather than as proof that the address does not exist. In the catch block I set Outcome before the message box opens, so the state is already correct while the dialog is on screen. The header comment also has to change, since it lists what callers can read after the call.

A test should pin down the state after each kind of ending, ideally on an instance that has already had one successful lookup, since that is where the stale values appear. For zero matches, several matches and an exception it should check that the coordinates are null, IsMap is false and Outcome has the matching value. For a single match it should check that the coordinates are set, IsMap is true and Outcome is Found. The service is called through the static GeocodingService, so such a test probably needs a way to substitute the response first, and I leave that out of this change.

@@ -1,9 +1,10 @@
 /*
  * Geocodes a free-text address through Google's Geocoding service and, when exactly one match
  * comes back, builds a Static Maps image URI centred on that point with a green marker. A wait box
- * is shown during the call. The found coordinates and the IsMap flag are stored on the instance,
- * so callers read them after Url returns. Zoom is read when the map is built, so it must be set
- * beforehand.
+ * is shown during the call. The found coordinates, the IsMap flag and the Outcome are stored on
+ * the instance, so callers read them after Url returns. When Url returns null, the coordinates
+ * are null, IsMap is false and Outcome tells why. Zoom is read when the map is built, so it must
+ * be set beforehand.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
         public Boolean IsMap { get; set; }
         public int Zoom { get; set; }
 
+        // How the last call to Url ended.
+        public enum LookupOutcome
+        {
+            // Url has not been called yet, or has not finished.
+            None,
+            // Exactly one match; the coordinates are set and a map URI was returned.
+            Found,
+            // The service returned no result for the address.
+            NoMatch,
+            // The address is ambiguous, the service returned more than one result.
+            SeveralMatches,
+            // An exception ended the lookup; it was already shown to the user.
+            Failed
+        }
+
+        // Tells the caller why there is no map when IsMap is false.
+        public LookupOutcome Outcome { get; private set; }
+
         public Uri Url(string Address)
         {
             Uri Url = null;      
@@ -40,10 +59,12 @@
                 string Latitude  = string.Empty;
                 string Longitude = string.Empty;
 
-                // Reset so that a failed or ambiguous lookup leaves IsMap false, while
-                // LatitudeValue and LongitudeValue are not cleared and may still hold an earlier
-                // call's values.
+                // Reset everything, so that a failed or ambiguous lookup cannot leave an earlier
+                // call's coordinates on the instance.
                 IsMap = false;
+                LatitudeValue  = null;
+                LongitudeValue = null;
+                Outcome = LookupOutcome.None;
 
                 var request = new GeocodingRequest
                 {
@@ -56,17 +77,13 @@
                 // check the results 
                 if (response.Results.Length == 1)
                 {
-                    // Reached only with exactly one result; zero or several matches skip this
-                    // block and the method returns null.
+                    // Reached only with exactly one result; for zero or several matches the
+                    // branches below record the reason and the method returns null.
                     GeocodingResult data = (GeocodingResult)response.Results.GetValue(0);
                     // Invariant culture keeps a dot as the decimal separator, e.g. 47.4979, so the
                     // comma in the "lat,lng" pairs below stays unambiguous.
                     Latitude = data.Geometry.Location.Latitude.ToString(CultureInfo.InvariantCulture);
                     Longitude = data.Geometry.Location.Longitude.ToString(CultureInfo.InvariantCulture);                 
-
-                    LatitudeValue  = Latitude;
-                    LongitudeValue = Longitude;
-                    IsMap = true;
 
                     var map = new StaticMap
                     {
@@ -78,14 +95,30 @@
                     };
 
                     Url = map.ToUri();
+
+                    // Stored only after the URI exists, so an exception while building the map
+                    // cannot leave IsMap true beside a null result.
+                    LatitudeValue  = Latitude;
+                    LongitudeValue = Longitude;
+                    IsMap = true;
+                    Outcome = LookupOutcome.Found;
+                }
+                else if (response.Results.Length == 0)
+                {
+                    Outcome = LookupOutcome.NoMatch;
+                }
+                else
+                {
+                    Outcome = LookupOutcome.SeveralMatches;
                 }
             }
             catch (Exception y)
             {
                 waitBox.Stop();
+                Outcome = LookupOutcome.Failed;
                 // The exception is shown to the user and swallowed, so the caller gets null rather
-                // than an exception.
-                CMessageBox.Error(LocalText.ErrorOccured,y.Message); 
+                // than an exception. The address tells the user which lookup went wrong.
+                CMessageBox.Error(LocalText.ErrorOccured, Address + ": " + y.Message);
                 
             }
             finally
